RadiationListWavelengthTable gives no trace of what it could not find. An unknown anode and an anode with no ALPHA1 entry both come back as null with no reason given. Missing ALPHA2 or BETA lines, duplicate list entries that are ignored, and anodes left out of AvailableAnodes go equally unnoticed. Someone looking into an absent or odd wavelength has to step through the code. Each of these cases should write a warning to the standard .NET trace output, saying which anode or line is concerned and what follows. Repeated lookups must not flood the output, and returned values must stay as they are.

Find has two exits that return null, and they mean different things. The first is taken when the anode's name does not parse as a RadiationList.AnodeTube, which points at a mismatch between two enums. The second is taken when the name parses but Line finds no ALPHA1 entry, which points at a gap in the radiation list. The caller gets the same null either way. A third case is quieter still: when ALPHA2 or BETA is absent, Find returns a Wavelengths object that is only partly filled, and nothing says so.

Line hides something too. It returns at the first entry matching both tube and line, so a second entry with a different wavelength is never looked at. The existing comment admits this, but a comment helps nobody at run time. To report a duplicate I have to let the loop run to the end, remembering the first match and returning that. The result is the same entry as before, and a miss already walks the whole list, so the extra cost is that hits now do so as well. I accept that for a table lookup of this kind, though the length of the list is still worth checking.

For the channel I choose System.Diagnostics.Trace. A logger passed through the constructor would be tidier in the abstract, but DiffractometerCalculator, InscriptionExportBuilder and the tool view model all fall back to a parameterless new RadiationListWavelengthTable(), so they would get no logger and the messages would be lost exactly where they are needed. Throwing instead of returning null is out of the question, because null is the documented answer and callers probably test for it. Trace needs no new dependency and no change in any caller.

Volume is the main risk. Several places build their own table, and Find is probably called again whenever a calculation is repeated, so an unconditional warning could drown everything else. I therefore remember the messages already written in a static ConcurrentDictionary and write each distinct text once per process. It has to be static because the instances are many, and concurrent because I have not established which threads call Find. Keying on the text means that two anodes with the same problem still get a warning each.

Take a tube with two ALPHA1 entries in the list, first with wavelength 1.5406 and then with 1.5444. Today Line returns the 1.5406 entry and the other goes unseen. Afterwards it still returns the 1.5406 entry, and one warning names the tube, ALPHA1, the value used and the value ignored. Now take an anode whose name no AnodeTube shares. Today Find returns null in silence. Afterwards it returns null and one warning says that no AnodeTube has that name; asking a second time adds nothing.

The constructor filters AnodeMaterial by the same name parse, so an anode that fails it simply disappears from AvailableAnodes. I compute the remainder with Except against the finished list and report it in a single line, and only when something was left out. The filter and the order of the available anodes are untouched. An anode that passes the filter but lacks ALPHA1 is reported by Find when someone asks for it, so the constructor does not need to scan the radiation list.

A test should attach a TraceListener, call Find twice for an anode that answers null, and expect at most one new warning along with null both times. Because the record of messages lives as long as the process, such a test cannot assume that it is the first to trigger a given text, and it should allow for another test having done so. It is also worth pinning that every anode still yields the same Wavelengths values and that AvailableAnodes keeps its contents and order.

@@ -1,6 +1,8 @@
 using Pelrenia.Basic;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelrenia.Diffractometer
@@ -18,17 +20,32 @@
         /// </summary>
         public IReadOnlyList<AnodeMaterial> AvailableAnodes { get; }
 
+        /// <summary>Messages already traced, shared by all instances.</summary>
+        private static readonly ConcurrentDictionary<string, byte> Reported = new();
+
+        /// <summary>Traces a warning, each distinct message only once per process.</summary>
+        private static void Report(string message)
+        {
+            if (Reported.TryAdd(message, 0))
+                Trace.TraceWarning($"{nameof(RadiationListWavelengthTable)}: {message}");
+        }
+
         /// <summary>The emission line of one anode, or null when the list does not carry it.</summary>
         private static RadiationInfo? Line(RadiationList.AnodeTube tube, RadiationList.Klist line)
         {
-            // This is a linear scan over the whole list, and the first entry matching both tube
-            // and line wins, so a duplicate entry later in the list is never seen.
+            // This is a linear scan over the whole list. The first entry matching both tube and
+            // line wins; a duplicate entry later in the list is reported but not used.
+            RadiationInfo? first = null;
             foreach (var radiation in RadiationList.Radiations)
             {
-                if (radiation.Anode == tube && radiation.K == line)
-                    return radiation;
+                if (radiation.Anode != tube || radiation.K != line)
+                    continue;
+                if (first == null)
+                    first = radiation;
+                else
+                    Report($"Duplicate {line} entry for {tube}; using {first.Value.Lambda}, ignoring {radiation.Lambda}.");
             }
-            return null;
+            return first;
         }
 
         /// <summary>
@@ -38,14 +55,23 @@
         public Wavelengths Find(AnodeMaterial anode)
         {
             if (!Enum.TryParse<RadiationList.AnodeTube>(anode.ToString(), out var tube))
+            {
+                Report($"No wavelengths for anode {anode}: no AnodeTube has that name.");
                 return null;
+            }
 
             var k1 = Line(tube, RadiationList.Klist.ALPHA1);
             // K-alpha1 is the only required line; without it the anode counts as unknown. K-alpha2
             // and K-beta may each come back null.
-            if (k1 == null) return null;
+            if (k1 == null)
+            {
+                Report($"No wavelengths for anode {anode}: the radiation list has no ALPHA1 entry for it.");
+                return null;
+            }
             var k2 = Line(tube, RadiationList.Klist.ALPHA2);
+            if (k2 == null) Report($"No ALPHA2 entry for anode {anode}; its K-alpha2 values stay empty.");
             var kb = Line(tube, RadiationList.Klist.BETA);
+            if (kb == null) Report($"No BETA entry for anode {anode}; its K-beta wavelength stays empty.");
             return new Wavelengths(
                 KAlpha1A: k1.Value.Lambda,
                 KAlpha2A: k2?.Lambda, KAlpha2Ratio: k2?.Intensity,
@@ -58,6 +84,10 @@
             // null from Find when the list has no ALPHA1 entry for it.
             available.AddRange(Enum.GetValues<AnodeMaterial>().Where(a => Enum.TryParse<RadiationList.AnodeTube>(a.ToString(), out var _)));
 
+            var leftOut = Enum.GetValues<AnodeMaterial>().Except(available).ToList();
+            if (leftOut.Count > 0)
+                Report("Anodes not available because no AnodeTube has their name: " + string.Join(", ", leftOut));
+
             AvailableAnodes = available.AsReadOnly();
         }
     }
